The single-player setup can only be left or stepped backwards through the Back controls inside each view. The Escape key, which is also the hardware back button on Android, does nothing on the side, battle or briefing screens. Players on keyboards and phones expect it to step back just like the on-screen Back: from briefing to battle, from battle to side, and from side to the game menu. It should follow exactly the same rules as each view's Back. It must not trigger a second change while one is still under way. It should be possible to switch it off per scene in the inspector.

Today each view's Back event is wired up inside ShowState with an inline lambda, separately for each state. On the side view it calls TransitionController.TransitionBack and loads "GameMenu". On the battle view it sets state to Side, and on the briefing view it sets state to Battle. Those lambdas are only reachable through the view's own event. Nothing in the component reads input, so there is no other way to go back. On a device whose back button maps to KeyCode.Escape, pressing it on any of the three screens is simply ignored.

To let the key do the same thing, the component has to remember what "back" means for the current state. It must remember it in one place, so the key and the view can share it. I restructure the per-state branches so that each one assigns a local System.Action called back, instead of subscribing to view.Back directly. After the branches, if back is not null, view.Back gets a lambda that calls it. The same delegate is stored in a new backAction field. The Done handlers stay exactly as they are.

I subscribe with a wrapping lambda rather than adding the System.Action itself to view.Back. The event's delegate type lives in IView and is probably a custom parameterless delegate, not System.Action. The existing code only ever attaches parameterless lambdas, and a wrapper compiles whatever that type is. The wrapper captures the local back rather than the field. That way a view's button always runs the action built for that view, even after backAction is later replaced or cleared.

The key itself is read in a new Update. It returns early when the option is off, when no action is stored, or while a state change is pending. Otherwise it calls backAction on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not repeat the action.

The pending-change guard matters because the state setter does not change _state at once. It starts DelayedStateChange, which waits for the end of the frame, destroys the old view, stores the state and calls ShowState. Without a guard, a press in the window between the setter and ShowState would run the old view's action a second time and queue a second coroutine. I add a changingState flag. It is set at the start of DelayedStateChange, and that part runs synchronously inside the setter before the first yield. It is cleared after ShowState returns. By then backAction already describes the new view.

Take the battle view as an example. Before the change, pressing Escape there does nothing. After it, backAction is the lambda that sets state to Side, and the coroutine starts with changingState true. A second press before the end of that frame is ignored until the side view is shown. From then on backAction is the side lambda. One more Escape calls TransitionBack and loads "GameMenu", exactly what the side view's Back button does. On the briefing view, Escape sets state to Battle, the same as that view's Back.

The first view is shown from Start, not through the coroutine, so changingState is still false there. Start also runs before the first Update, so backAction is already set when input is first read. OnDestroy now clears backAction along with the other references. When LoadLevel replaces the scene, the destroyed component then keeps no delegate that holds the match setup.

The option is a public bool, escapeGoesBack, defaulting to true, so the feature works without scene changes. The scene setup that assigns nationDefinitionJson, loadingView and stateResource does not need to touch it. A scene that handles Escape itself can untick it in the inspector. I deliberately leave the on-screen Back path unguarded, as it is today. One known edge remains: if the view's button fires in the same frame as Escape, both could still request a change. That takes a press and a click in one frame, and the button path never had such a guard.

I considered exposing a method that views could call, or reading input inside each view. But the meaning of "back" per state is decided here and nowhere else. Duplicating it in the views would let the two paths drift apart.

A test should drive each state and check that Escape produces the same resulting state, or the same "GameMenu" load, as raising the view's Back. It should check that a second Escape before the end of the frame starts no second coroutine. It should also check that with escapeGoesBack false, pressing Escape leaves the state untouched.

@@ -29,6 +29,14 @@
 	private ICommunication communication;
 	private MatchSetup matchSetup;
 	
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) does what the current view's Back
+	/// event does.
+	/// </summary>
+	public bool escapeGoesBack = true;
+	private System.Action backAction;
+	private bool changingState;
+	
 	private State _state;
 	
 	public State state{
@@ -46,6 +54,17 @@
 		// Awake runs before Start, so communication is set before Start registers players and
 		// subscribes to its events.
 		communication = (ICommunication) GameObject.FindGameObjectWithTag("Communication").GetComponent(typeof(ICommunication));
+	}
+	
+	void Update(){
+		// Ignored while a state change is pending, so a key press cannot queue a second change
+		// before the current view has been replaced.
+		if(!escapeGoesBack || changingState || backAction == null){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			backAction();
+		}
 	}
 	
 	void Start () {
@@ -90,6 +109,7 @@
 		nationDefinitions = null;
 		communication = null;
 		matchSetup = null;
+		backAction = null;
 	}
 	
 	private void Cleanup(){
@@ -137,13 +157,15 @@
 		// Each load creates a new view instance, so these handlers are attached once per instance.
 		var view = (IView) currentStatePrefab.GetComponent(typeof(IView));
 		
+		// The back action is shared by the view's Back event and the Escape key.
+		System.Action back = null;
 		if(_state == State.Side){
 			view.Done += () => {
 				// With nation ids 1 and 2 and the player on 1, the bot gets nation 2.
 				matchSetup.localBots[0].nation = GetOppositeNationDefinitionById(matchSetup.localPlayers[0].nation.id).Value;
 				state = State.Battle;
 			};
-			view.Back += () => {
+			back = () => {
 				TransitionController.TransitionBack();
 				Application.LoadLevel("GameMenu");
 			};
@@ -151,17 +173,24 @@
 			view.Done += () => {
 				state = State.Briefing;
 			};
-			view.Back += () => {
+			back = () => {
 				state = State.Side;
 			};
 		}else if(_state == State.Briefing){
 			view.Done += () => {
 				communication.setupPlayersAndStart();
 			};
+			back = () => {
+				state = State.Battle;
+			};
+		}
+		
+		if(back != null){
 			view.Back += () => {
-				state = State.Battle;
-			};
-		}
+				back();
+			};
+		}
+		backAction = back;
 	}
 	
 	//EVENT HANDLERS
@@ -193,6 +222,7 @@
 	/// new state is stored and its view shown.
 	/// </summary>
 	IEnumerator DelayedStateChange(State value){
+		changingState = true;
 		if(currentStatePrefab != null){
 			TransitionController.TransitionForward();
 		}
@@ -200,5 +230,6 @@
 		HideState(value);
 		_state = value;
 		ShowState();
+		changingState = false;
 	}
 }
